The backup schedule form accepts the same time twice for one day. A daily row can hold "7:30" in one column and "07:30" in another, and a yearly grid can list the same date on two rows with the same hour. The repeat is almost certainly a typing slip, and the user never hears about it.

Validation should refuse a repeated time for every frequency, however it is written, show a clear warning and take the user to the repeated cell. An already saved set holding a repeat will then need correcting before it validates. Different days may still share a time.

The scheduler check looks at time cells one at a time. Each call to ValidateScheduleTime receives a single DataGridViewCell, and the next call knows nothing about the one before it. That is enough to judge whether a piece of text is a time, but it cannot reveal that two cells say the same thing. In all three branches, daily, weekly or monthly, and yearly, the run of calls ends at clmnTime12 and nothing afterwards compares the cells with each other.

A repeated time has no useful meaning in a schedule. Either the second entry is ignored later on, or the backup starts twice at the same moment; which of the two happens depends on the scheduling side, and that still has to be checked. In both cases the user most likely meant a different hour and mistyped it, so a backup they count on is missing. The form is the right place to say so, while the user still has the grid open.

Take a daily row with "7:30" in clmnTime1, "07:30" in clmnTime2 and the rest blank. Under the present lines each filled cell is a proper time by itself, so every call passes and the daily branch reports no problem. Under the new lines the first cell becomes 7 * 60 + 30, which is 450, and goes into the set. The second also becomes 450, HashSet.Add returns false, the warning appears, clmnTime2 becomes the current cell and the method returns false.

That example also shows why I compare the minute of the day and not the text. A comparison of strings would treat "7:30" and "07:30" as different and miss the likeliest form of the slip, where one entry has a leading zero and the other has not. Multiplying the hour by 60 and adding the minute gives each time its own number, so "0:10" is 10 and "1:00" is 60 and they cannot be confused. The number serves only the comparison; the cell keeps exactly what the user typed.

The second question is what counts as the same day. For daily there is one row, Rows[0], so one empty set is enough. For weekly and monthly I give each checked row its own new set, because each row probably stands for its own day and two days are perfectly entitled to share "22:00". Sharing one set across those rows would reject the most ordinary weekly schedule there is, so the scope of the set matters as much as the comparison itself.

Yearly is different, because the user picks the month and the day on each row through comboBoxclmnMonth and comboBoxclmnDay. Nothing there prevents two rows from naming the same date. A check confined to one row would let "22:00" through on both, and the yearly case would be only half covered. I therefore keep a dictionary from the date to the times already used on it, created before the loop and consulted for each row.

With two yearly rows that carry the same month and day and both hold "22:00", the present lines accept the pair, since each row is judged alone. Under the new lines the first row stores 1320 under that date. The second row finds the same set through TryGetValue, fails to add 1320 again, and the warning points at the cell in the second row. If the second row names another day, it gets a fresh set and both rows pass.

The alternative for yearly is to forbid two rows with the same date outright. I decide against it. Twelve time columns is a fixed limit, and a user who wants more runs on one date can reasonably add a second row, so such a grid is valid today as long as the times differ. Refusing it would take away something that works, whereas the fault I am after is only the repeated time.

I also consider widening ValidateScheduleTime to take the times seen so far. That would mix two questions in one method and force all the existing calls to change. A separate method that receives the row and the set of used times leaves the single-cell check alone and needs just one call per branch. It runs after the twelve calls, so within a row a malformed entry is reported before a repeated one, and the new method can parse the text without guarding against bad input again.

Blank cells need care. Most rows fill only a few of the twelve columns, so several empty cells are normal and must not count as repeats of each other. The new method skips every cell whose value is null, blank or not a string before it parses anything. A row with one time and eleven empty cells therefore adds one number and passes.

The warning needs its own wording. Reusing the text for an invalid time would mislead, because "07:30" is a valid time and the user would stare at it looking for the error. I put the message in a private constant next to the method that shows it, as adding an entry to the resource file reaches beyond this piece of work. If the form is translated, the text should probably move there later. It speaks of the same day, which reads sensibly for every frequency.

On failure I follow the steps that suit a fault in one cell: select tab index 3, select the grid, and make the offending cell current. The offending cell is the later of the two, because the scan runs from clmnTime1 to clmnTime12 and the earlier one is already recorded. Pointing at the second entry is natural, since that is usually the one just typed, and the message invites the user to change it or clear it.

There are consequences for the rest of the form. ValidateSchedule still returns a bool and its callers simply pass that result on, so nothing there has to change. A backup set saved earlier with a repeated time will meet the warning the next time it is validated, which is intended. Yearly rows are checked whatever the trigger type, as the comment above that branch says, so the new rule applies to them under manual triggering too.

A test should pin down the daily pair "7:30" and "07:30" as refused with focus on the second cell, and "7:30" with "19:30" as accepted. For weekly it should show that two checked rows sharing "22:00" pass, while one row holding it twice fails. For yearly it should cover the same date on two rows with equal times, the same date with different times, and different dates with equal times; only the first of these is refused. A row with a single time and otherwise blank cells completes the picture.

@@ -31,7 +31,9 @@
         /// Returns true when the scheduler grid holds a usable schedule for the selected frequency,
         /// and false after showing a warning for the first problem found. Daily uses only the first
         /// grid row. Weekly and monthly use every row whose first cell is checked. Yearly uses
-        /// every row except the last, with month, day and time columns.
+        /// every row except the last, with month, day and time columns. A time may be entered only
+        /// once per day: within one row for daily, weekly and monthly, and across all rows that
+        /// name the same month and day for yearly.
         /// </summary>
         private bool ValidateSchedule()
         {
@@ -80,6 +82,10 @@
                         if (!this.ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime10.Name])) return false;
                         if (!this.ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime11.Name])) return false;
                         if (!this.ValidateScheduleTime(dgvScheduler.Rows[0].Cells[this.clmnTime12.Name])) return false;
+
+                        // All filled cells are valid times by now, so they can be compared with
+                        // each other.
+                        if (!this.ValidateDistinctTimes(dgvScheduler.Rows[0], new HashSet<int>())) return false;
                     }
                     else
                     {
@@ -128,8 +134,13 @@
                                     if (!this.ValidateScheduleTime(row.Cells[this.clmnTime11.Name])) return false;
                                     if (!this.ValidateScheduleTime(row.Cells[this.clmnTime12.Name])) return false;
 
-                                    // This is set only after all twelve cells of this row pass.
-                                    // Any failure has already returned false.
+                                    // Each row starts with an empty set, so different rows may
+                                    // share a time but one row may not repeat it.
+                                    if (!this.ValidateDistinctTimes(row, new HashSet<int>())) return false;
+
+                                    // This is set only after all twelve cells of this row pass,
+                                    // alone and against each other. Any failure has already
+                                    // returned false.
                                     validateScheduleTimeResult = true;
                                 }
                             }
@@ -152,6 +163,10 @@
             // rbtnAutomatic test above.
             if (rbtnYearly.Checked)
             {
+                // Times already used on each date, keyed by the month and day cell texts. Several
+                // rows may name the same date, so the times are collected across rows.
+                Dictionary<string, HashSet<int>> timesByDate = new Dictionary<string, HashSet<int>>();
+
                 foreach (DataGridViewRow row in dgvScheduler.Rows)
                 {
                     // When the grid has two or more rows, the last row is skipped. With 3 rows,
@@ -220,6 +235,20 @@
                     if (!this.ValidateScheduleTime(row.Cells[this.clmnTime10.Name])) return false;
                     if (!this.ValidateScheduleTime(row.Cells[this.clmnTime11.Name])) return false;
                     if (!this.ValidateScheduleTime(row.Cells[this.clmnTime12.Name])) return false;
+
+                    // Month and day are known to be non-blank strings here. A second row for the
+                    // same date continues with the times of the first one.
+                    string date = (string)row.Cells[this.comboBoxclmnMonth.Name].Value
+                        + "/" + (string)row.Cells[this.comboBoxclmnDay.Name].Value;
+
+                    HashSet<int> usedTimes;
+                    if (!timesByDate.TryGetValue(date, out usedTimes))
+                    {
+                        usedTimes = new HashSet<int>();
+                        timesByDate.Add(date, usedTimes);
+                    }
+
+                    if (!this.ValidateDistinctTimes(row, usedTimes)) return false;
                 }
             }
 
@@ -287,6 +316,60 @@
             }
 
             // Only values that reached the range check and passed it, or blank values, get here.
+            return true;
+        }
+
+        /// <summary>
+        /// Warning shown when a time is entered more than once for one day.
+        /// </summary>
+        private const string DuplicateTimeWarning =
+            "This time is already specified for the same day. Please enter a different time or clear the cell.";
+
+        /// <summary>
+        /// Returns true when no time cell of the row repeats a time in usedTimes or an earlier cell
+        /// of the same row, and adds the row's times to usedTimes. At the first repeat it shows a
+        /// warning, switches to tab index 3, focuses the grid, makes the repeated cell current and
+        /// returns false. Every filled cell must have passed ValidateScheduleTime before.
+        /// </summary>
+        private bool ValidateDistinctTimes(DataGridViewRow row, HashSet<int> usedTimes)
+        {
+            DataGridViewCell[] timeCells = new DataGridViewCell[]
+            {
+                row.Cells[this.clmnTime1.Name],
+                row.Cells[this.clmnTime2.Name],
+                row.Cells[this.clmnTime3.Name],
+                row.Cells[this.clmnTime4.Name],
+                row.Cells[this.clmnTime5.Name],
+                row.Cells[this.clmnTime6.Name],
+                row.Cells[this.clmnTime7.Name],
+                row.Cells[this.clmnTime8.Name],
+                row.Cells[this.clmnTime9.Name],
+                row.Cells[this.clmnTime10.Name],
+                row.Cells[this.clmnTime11.Name],
+                row.Cells[this.clmnTime12.Name]
+            };
+
+            foreach (DataGridViewCell cell in timeCells)
+            {
+                // Blank cells hold no time, so any number of them is allowed.
+                string time = cell.Value as string;
+                if (string.IsNullOrWhiteSpace(time)) continue;
+
+                // Times are compared as minutes since midnight, so "7:30" and "07:30" both give
+                // 450 and count as the same time.
+                string[] parts = time.Split(':');
+                int minuteOfDay = int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+
+                if (!usedTimes.Add(minuteOfDay))
+                {
+                    base.ShowWarning(DuplicateTimeWarning);
+                    tcBackupSet.SelectTab(3);
+                    dgvScheduler.Select();
+                    dgvScheduler.CurrentCell = cell;
+                    return false;
+                }
+            }
+
             return true;
         }
 
